Building a panel summary costs more than it needs to. Width and height are each read twice, and the loaded panel is looked up again for every one of those reads, as it is when only the display mode is asked for. Summaries are probably built for many panels in a row, so please cut this repeated work without changing any summary value or display mode.

The summary constructor that takes a PanelObject hands panel.DisplayMode, panel.Width and panel.Height to the constructor with plain values. DisplayMode compares Width with Height, so it reads both sides itself, and then the constructor reads both again. Height is a pass-through to LazyPanel.Panel.Height, and Width is probably the same for the other side. That makes four trips through LazyPanel.Panel for two numbers, before counting whatever the hash needs. Once the panel is loaded each trip is probably cheap, but the dimension reads on the control may do some lookup of their own, and all of it is multiplied by the number of panels being summarised.

I want each operation to fetch the panel once and read each side once. DisplayMode takes the panel into a local and compares its two sides. The summary constructor does the same, stores Width and Height, and derives the display mode from the stored numbers. Both need the same orientation rule, so it moves into one small internal static helper that takes two integers; writing the comparison out a second time in the summary would let the two drift apart.

The other tempting target is the MD5, since a summary built without a hash has to compute one. Remembering it on the panel object would need a reliable signal that the panel's contents have changed, and I have none here, so a stale hash could slip out. Callers that already hold the hash can pass it in, and that path stays. Keeping width and height in fields of PanelObject has the same staleness problem. Locals that live for one call avoid it, because the next summary reads the panel afresh.

Take a 1024x768 panel with a hash supplied. Today the constructor reads 1024 and 768 to get Landscape, then reads 1024 and 768 again for the size: four lookups of the panel. Afterwards there is one lookup, one read of each side, and the result is still Landscape, 1024 and 768. For 768x768 the comparison is strict, so the answer is Portrait before and after. With a null md5 the constructor still asks panel.MD5, which remains a separate access on top of that single lookup.

I keep the order of evaluation: ID first, then the hash, then the platform, and only then the dimensions, so a failure in an earlier step still surfaces before a later one. The public constructors keep their signatures, so callers need no change. A test should pin the orientation for 1024x768, 768x1024 and 768x768, both through DisplayMode and through a summary, and check that a supplied hash is copied as given while a null one matches panel.MD5. If the panel wrapper can be substituted in a test, counting its lookups would guard the saving itself.

@@ -66,9 +66,9 @@
         {
             get
             {
-                // Equal sides count as portrait. For example, 1024x768 gives Landscape, while
-                // 768x768 and 768x1024 give Portrait.
-                return Width > Height ? PanelDisplayMode.Landscape : PanelDisplayMode.Portrait;
+                // Fetch the panel once instead of once per side.
+                var loadedPanel = LazyPanel.Panel;
+                return DisplayModeFor(loadedPanel.Width, loadedPanel.Height);
             }
         }
 
@@ -93,6 +93,16 @@
         public int Height
         {
             get { return LazyPanel.Panel.Height; }
+        }
+
+        /// <summary>
+        /// Derives the display mode from sides that the caller has already read, so that the panel
+        /// is not read again. Equal sides count as portrait. For example, 1024x768 gives Landscape,
+        /// while 768x768 and 768x1024 give Portrait.
+        /// </summary>
+        internal static PanelDisplayMode DisplayModeFor(int width, int height)
+        {
+            return width > height ? PanelDisplayMode.Landscape : PanelDisplayMode.Portrait;
         }
 
         public string Name
@@ -203,9 +213,17 @@
         /// falls back to computing panel.MD5.
         /// </summary>
         public PanelSummary(PanelObject panel, string md5)
-            : this(panel.ID.ToString(), md5 ?? panel.MD5.ToString(), panel.Platform.ToString(), 
-                    panel.DisplayMode.ToString(), panel.Width, panel.Height)
-        {
+        {
+            ID = panel.ID.ToString();
+            MD5 = md5 ?? panel.MD5.ToString();
+            Platform = panel.Platform.ToString();
+
+            // One fetch of the panel and one read of each side; the display mode is derived from
+            // the copied values rather than through panel.DisplayMode, which would read them again.
+            var loadedPanel = panel.LazyPanel.Panel;
+            Width = loadedPanel.Width;
+            Height = loadedPanel.Height;
+            DisplayMode = PanelObject.DisplayModeFor(Width, Height).ToString();
         }
 
         public PanelSummary(string id, string md5, string platform,
